UpdateStackTrace logs a failed capture while the traced thread is still suspended. If that thread holds a lock the log needs, both threads hang. It also returns true after a failed suspend, capture or resume, can leave states or text from an earlier update in place, and loses the whole trace when one frame has no method.

Nothing should be logged until the thread is resumed. Any failed step should return false, and a failed suspend should end the attempt. Callers should be able to read the first error, and LogStackTrace should show it. Clean updates keep their results.

The most serious problem is the order of things in UpdateStackTrace. The method suspends the target, builds a StackTrace inside a try, and on an exception calls Log.WriteException right there. Resume only comes after that catch. So the one moment at which the method writes to the log because of a bad capture is also the moment at which the target is frozen.

If the target is frozen inside a log call, it may own whatever lock the log uses. The tracing thread then waits for that lock, the target cannot release it because it is suspended, and the Resume that would free it is never reached. Whether ThreadedLogManager really takes a lock on this path still has to be checked, but a log manager shared between threads probably does, and this method should not depend on the answer.

There is a second way to the same bad end. If Log.WriteException itself throws inside the capture's catch, for example because Log is null, control jumps to the outer catch and skips the Resume block altogether. The comment there says that a suspended thread is still resumed when the trace failed, and that holds only as long as reporting the failure succeeds.

The return value is wrong as well. The documentation promises true if the operation was conducted without error and false otherwise. But the three inner catches for suspending, tracing and resuming only log and carry on. A null stackTrace then falls into the branch for zero frames, which stores an empty text and returns true. A caller cannot tell a failed capture from a thread that has no frames, and LogStackTrace prints a dash for both.

Take a concrete case: an earlier update left AfterSuspendState at Suspended, and now thread.Suspend throws a ThreadStateException because the target has just ended. Today the exception is logged with the suspending text, afterSuspendState keeps the old Suspended value because its assignment is skipped, and the code still tries to trace and then to Resume a thread it never suspended. Those attempts probably fail and add more log entries. If they are caught in the inner blocks, the method returns true. With the new code there is one suspending entry, AfterSuspendState is null, StackTrace is empty, LastError is the ThreadStateException and the result is false.

The formatting loop has a related flaw. It reads methodBase.DeclaringType first and only afterwards checks methodBase against null when it builds the line. Suppose three frames are captured and the second has no method. Today the second pass throws a NullReferenceException, the outer catch returns false, and this.stackTrace still holds whatever the previous update stored, next to states that belong to the new one. With the type read only when there is a method, the second line starts with "[2] - at -", and frames one and three are kept.

For the logging I collect failures in a list and write them after the target has been dealt with. Moving just the one Log call behind Resume would be smaller, but every later step that can fail would need the same care again, and the suspend catch has the same problem: if the wait throws after Suspend has returned, that catch also logs while the target is held. One list that is emptied in one place settles the rule for all steps. The message texts stay the same, since each failure only carries the word that differs: suspending, stack tracing or resuming.

To keep this readable I let UpdateStackTrace become the outer frame. It clears the three states, runs the actual tracing in TraceThread, stores the first failure, logs them all and returns whether the list is empty. The first failure is stored before any logging, so the outcome survives even if the log throws. DisplayName is now read when the entries are written, which is after TraceName has been set if the capture was reached, so a renamed thread may appear under its new name in a suspending message that used to show the old one.

SuspendThread returns whether the request was made, not whether the thread reached a suspended state. That difference matters. Once thread.Suspend has returned, a Resume is owed, even if the wait is interrupted afterwards, so the flag is set directly after the call. If the request itself fails, I skip both the trace and the Resume, because there is nothing to resume and a running thread cannot be traced according to the comment in that very place.

I considered treating an expired wait as a failure too, and decided against it. Today the loop sleeps 10 ms at most ten times and then carries on, recording a state that may still show SuspendRequested. A thread that sits in native code may probably be traceable in that condition, so refusing would lose traces that work now. The new loop counts waited from 0 in steps of 10 while it is below 100, which again gives at most ten sleeps, and it tests the same two state values.

The Resume moves into a finally attached to the capture, so it no longer depends on what the catch does. Its own exception is caught in ResumeThread and added to the list. If the trace succeeded but Resume failed, the text is still stored, yet the method returns false. I think that is right: the documentation speaks of the whole operation, and a target that may still be frozen is the last thing to report as a success.

Callers notice a few things. The result can now be false where it was true, so any code that ignores StackTrace on false should be checked. After a failure that yields no text, StackTrace is empty rather than left over. LastError is new, and LogStackTrace writes an additional "Error: " line only when there is one, so entries for clean updates look as before. The code elsewhere that creates a ThreadInfo from a thread name and a native id, and reads ThreadName, works with a class of its own and is not touched.

One risk remains that I do not try to remove. Building a StackTrace with file information while the target is held may itself need something the target owns inside the runtime. Asking for no file information would reduce that, but it would drop the file names and line numbers from every trace, which is a loss nobody wants by default.

Tests should pin down the order first: with a log that records the target's state on each write, no entry may appear while Suspended or SuspendRequested is set. After that, a target that makes Suspend throw should give false, one entry, an empty text and a null AfterSuspendState, even following a good update. A clean update after a failed one should return true and set LastError back to null. A thread with no frames and no failure must still return true, because that case is no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,13 @@
 		string stackTrace = String.Empty;
 
 		ThreadState? beforeState = null, afterSuspendState = null, afterState = null;
+		Exception lastError = null;
+
+		/// <summary>
+		/// Milliseconds between two looks at a requested suspension, and the longest wait for it in total.
+		/// </summary>
+		const int SuspendPollInterval = 10, SuspendTimeout = 100;
+
 		private ThreadedLogManager _log;
 
 		public ThreadInfo(Thread thread, string name, ThreadedLogManager log)
@@ -41,6 +49,7 @@
 
 		/// <summary>
 		/// Gets the state of the thread after it has been suspended in the stack tracing process (see <see cref="UpdateStackTrace()"/>).
+		/// It is <c>null</c> if the last update did not have to suspend the thread or failed while doing so.
 		/// This is only set after  <see cref="UpdateStackTrace()"/> is called.
 		/// </summary>
 		public ThreadState? AfterSuspendState
@@ -75,6 +84,16 @@
 		{
             [DebuggerStepThrough]
             get { return this.thread.ManagedThreadId; }
+		}
+
+		/// <summary>
+		/// Gets the first error of the most recent <see cref="UpdateStackTrace()"/>, or <c>null</c> if every step succeeded
+		/// or no update has been made yet. Further errors of the same update are only written to the log.
+		/// </summary>
+		public Exception LastError
+		{
+            [DebuggerStepThrough]
+            get { return this.lastError; }
 		}
 
 		/// <summary>
@@ -98,7 +117,7 @@
 		}
 
 		/// <summary>
-		/// Gets the most recent stack trace for the thread.
+		/// Gets the most recent stack trace for the thread. It is empty if the last update got no frames or no trace at all.
 		/// </summary>
 		public string StackTrace
 		{
@@ -138,10 +157,38 @@
 
 
 		/// <summary>
-		/// Generates a stack trace of the referenced thread.
-		/// </summary>
-		/// <returns>Returns <c>true</c> if the stack trace operation was conducted without error; otherwise <c>false</c>.</returns>
+		/// Generates a stack trace of the referenced thread. Errors are collected and only logged after
+		/// the thread has been resumed, never while it is suspended.
+		/// </summary>
+		/// <returns>Returns <c>true</c> if every step of the operation was conducted without error; otherwise <c>false</c>,
+		/// and <see cref="LastError"/> holds the first error.</returns>
 		public bool UpdateStackTrace()
+		{
+			List<TraceFailure> failures = new List<TraceFailure>();
+
+			// The states of an earlier update must not be mistaken for those of this one.
+			this.beforeState = null;
+			this.afterSuspendState = null;
+			this.afterState = null;
+
+			TraceThread(failures);
+
+			// Stored before logging, so the outcome is kept even if the log itself fails.
+			this.lastError = (failures.Count > 0 ? failures[0].Error : null);
+
+			// Log must be set, since every failure is reported through it.
+			foreach (TraceFailure failure in failures)
+				Log.WriteException("Unexpected error while " + failure.Step + " thread " + DisplayName + ".", failure.Error);
+
+			return (failures.Count == 0);
+		}
+
+		/// <summary>
+		/// Takes the stack trace and stores its text and the thread states. It must not write to the log,
+		/// because the suspended thread may hold a lock that the log needs.
+		/// </summary>
+		/// <param name="failures">Receives every step that failed, in order.</param>
+		private void TraceThread(List<TraceFailure> failures)
 		{
 			try
 			{
@@ -165,36 +212,21 @@
 
 				// Stack tracing cannot be performed on a thread that is not suspended.
 				// Ending up with a trace on the current active thread is pointless anyway.
+				bool resume = false;
+
 				if (suspend)
 				{
-					try
+					resume = SuspendThread(failures);
+
+					// Without a suspension there is nothing to trace and nothing to resume.
+					if (!resume)
 					{
-						// Log must be set, since every failure in this method is reported through
-						// it.
-						thread.Suspend();
-
-						// Polls every 10 ms, at most ten times (100 ms), for the suspend request
-						// to take effect; after that it carries on, and the state recorded below
-						// may still show SuspendRequested.
-						int timeout = 0;
-						while (thread.ThreadState == ThreadState.SuspendRequested || thread.ThreadState == (ThreadState.SuspendRequested | ThreadState.Background))
-						{
-							Thread.Sleep(10);
-							timeout += 10;
-
-							if (timeout >= 100)
-								break;
-						}
-
-						afterSuspendState = thread.ThreadState;
+						this.stackTrace = String.Empty;
+						afterState = thread.ThreadState;
+
+						return;
 					}
-					catch (Exception e)
-					{
-                        Log.WriteException("Unexpected error while suspending thread " + DisplayName + ".", e);
-					}
-				}
-				else
-					afterSuspendState = null;
+				}
 
 				try
 				{
@@ -206,32 +238,24 @@
 				}
 				catch (Exception e)
 				{
-                    Log.WriteException("Unexpected error while stack tracing thread " + DisplayName + ".", e);
-				}
-
-				// Resume has its own try, so a suspended thread is still resumed when the trace
-				// above failed.
-				if (suspend)
-				{
-					try
-					{
-						thread.Resume();
-					}
-					catch (Exception e)
-					{
-                        Log.WriteException("Unexpected error while resuming thread " + DisplayName + ".", e);
-					}
+					failures.Add(new TraceFailure("stack tracing", e));
+				}
+				finally
+				{
+					// The thread is resumed whatever became of the trace above.
+					if (resume)
+						ResumeThread(failures);
 				}
 
 				afterState = thread.ThreadState;
 
-				// Capturing no frames is not an error: the text becomes empty and the method
-				// reports success.
+				// Capturing no frames is not an error in itself: the text becomes empty and no
+				// failure is added. A capture that failed has already added its own.
 				if (stackTrace == null || stackTrace.FrameCount == 0)
 				{
 					this.stackTrace = String.Empty;
 
-					return true;
+					return;
 				}
 
 				StringBuilder sb = new StringBuilder();
@@ -246,7 +270,8 @@
 					string file = frame.GetFileName();
 					int lineNo = frame.GetFileLineNumber();
 					System.Reflection.MethodBase methodBase = frame.GetMethod();
-					Type t = methodBase.DeclaringType;
+					// A frame can come without a method, which must not cost the rest of the trace.
+					Type t = (methodBase != null ? methodBase.DeclaringType : null);
 
 					// Frames are numbered from 1, starting with the most recent call.
 					sb.AppendFormat("[{0}] {1} at {2}", i + 1, (methodBase != null ? methodBase.ToString() : "-"), (t != null ? t.Name : "-"));
@@ -266,12 +291,82 @@
 			}
 			catch (Exception e)
 			{
-				Log.WriteException("Unexpected error while stack tracing thread " + DisplayName + ".", e);
-
-				return false;
-			}
-
-			return true;
+				// Text of an earlier update would not belong to the states of this one.
+				this.stackTrace = String.Empty;
+				failures.Add(new TraceFailure("stack tracing", e));
+			}
+		}
+
+		/// <summary>
+		/// Requests the suspension of the thread and waits a limited time for it to take effect.
+		/// </summary>
+		/// <param name="failures">Receives the error if the request or the wait fails.</param>
+		/// <returns>Returns <c>true</c> if the request was made and the thread has to be resumed; otherwise <c>false</c>.</returns>
+		private bool SuspendThread(List<TraceFailure> failures)
+		{
+			bool requested = false;
+
+			try
+			{
+				thread.Suspend();
+
+				// From here on the thread needs a Resume, even if the wait below fails.
+				requested = true;
+
+				// After the timeout it carries on, and the state recorded below may still show
+				// SuspendRequested.
+				for (int waited = 0; waited < SuspendTimeout && IsSuspendPending(); waited += SuspendPollInterval)
+					Thread.Sleep(SuspendPollInterval);
+
+				afterSuspendState = thread.ThreadState;
+			}
+			catch (Exception e)
+			{
+				failures.Add(new TraceFailure("suspending", e));
+			}
+
+			return requested;
+		}
+
+		/// <summary>
+		/// Tells whether a suspension has been requested that has not taken effect yet.
+		/// </summary>
+		private bool IsSuspendPending()
+		{
+			ThreadState state = thread.ThreadState;
+
+			return (state == ThreadState.SuspendRequested || state == (ThreadState.SuspendRequested | ThreadState.Background));
+		}
+
+		/// <summary>
+		/// Resumes the thread after <see cref="SuspendThread"/> has returned <c>true</c>.
+		/// </summary>
+		/// <param name="failures">Receives the error if the thread cannot be resumed.</param>
+		private void ResumeThread(List<TraceFailure> failures)
+		{
+			try
+			{
+				thread.Resume();
+			}
+			catch (Exception e)
+			{
+				failures.Add(new TraceFailure("resuming", e));
+			}
+		}
+
+		/// <summary>
+		/// A failed step of a stack trace operation, kept until it is safe to log it.
+		/// </summary>
+		private class TraceFailure
+		{
+			public readonly string Step;
+			public readonly Exception Error;
+
+			public TraceFailure(string step, Exception error)
+			{
+				this.Step = step;
+				this.Error = error;
+			}
 		}
 
 		/// <summary>
@@ -298,6 +393,14 @@
             sb.Append(afterState.HasValue ? afterState.ToString() : "-");
 			sb.Append(Environment.NewLine);
 
+			// Only written after a failed update, to tell it from a thread without frames.
+			if (lastError != null)
+			{
+				sb.Append("Error: ");
+				sb.Append(lastError.GetType().Name + ": " + lastError.Message);
+				sb.Append(Environment.NewLine);
+			}
+
 			sb.Append((stackTrace != null && stackTrace.Length > 0 ? stackTrace : "-"));
 			sb.Append(Environment.NewLine);
 
